The auto-pan overlay takes its start-point picture from the live mouse cursor through Win32 icon calls. If any of those calls fails, the application-wide cursor override stays on the scroll cursor. The overlay also paints nothing, so it receives no mouse input and panning neither steers nor ends. The start point should be shown by a marker the overlay draws itself, always available and translucent as before, leaving the cursor override untouched. The marker and its dead zone should be a fixed 32 by 32 units centred on the start point, whatever the cursor's size.

The weak spot is CreatePanOriginImage. To get a picture for the start point, it forces Mouse.OverrideCursor to ScrollAll, asks user32 for the current cursor handle, copies it, reads its ICONINFO, turns it into a System.Drawing bitmap and then into a BitmapSource. That is a long chain for one small static symbol, and every link in it can fail.

The failures are not harmless. The method saves originalCursor at the top and puts it back only on its very last line. The three early returns, for a zero handle from GetCursor, a zero handle from CopyIcon and a false from GetIconInfo, all leave before that line. So does the Win32Exception thrown when DeleteObject fails on hBmp. Since Mouse.OverrideCursor applies to the whole application, the scroll cursor then stays everywhere until something else resets it.

The second consequence sits in OnRender. Everything there is inside a check that panOriginBitmap is not null, including the transparent rectangle whose job, as its own comment says, is to make the adorner hit-testable over its whole area. After an early return the bitmap is null, nothing is painted, and the mouse has nothing to hit. The overlay is then present but deaf: moves do not steer it, and the button press that should end panning does not reach it.

Take an origin of (100, 50) with GetCursor returning zero. Under the present lines panOriginBitmap stays null, panOriginRectangle keeps its default of zero position and zero size, the override remains ScrollAll, and OnRender draws nothing. Under the new lines no such call exists. The rectangle runs from (84, 34) to (116, 66), the transparent fill covers the adorner, and the marker appears at (100, 50).

I could patch the method instead: wrap it in try/finally, restore the cursor there, and move the transparent fill out of the null check. That would cure both symptoms, but it would still leave a pan with no visible start point whenever the calls fail, and it would keep the handle bookkeeping. That bookkeeping is fragile as well: the mask and colour bitmaps from GetIconInfo and the copied icon are released only if nothing between the calls throws.

What the overlay needs is a symbol that says where panning began, and WPF can draw that directly. I therefore draw a white disc with a black outline, four arrowheads and a centre dot in OnRender. It keeps the 0.6 opacity the image has today, so the graph still shows through. With that, the P/Invoke declarations, the ICONINFO struct and the System.Drawing conversion have no purpose left in this class and go together with the method.

Size and position deserve care, because panOriginRectangle is more than a drawing rectangle: OnMouseMove uses it as the dead zone in which panning pauses. Today it comes from the bitmap size and the hotspot. The comment in the present method uses a hotspot of (16, 16), which puts the top-left at (84, 34) for an origin of (100, 50). A radius of 16 gives exactly that corner, and for a 32 by 32 bitmap with that hotspot the whole rectangle is identical.

For that common case steering is unchanged. With origin (100, 50) and the pointer at (110, 60), the point lies inside (84, 34) to (116, 66) both before and after, so the timer is switched off. With the pointer at (70, 60) it lies outside, the offset is (-30, 10), and the direction logic, which I leave alone, sees the same numbers as before.

The case that does change is a cursor bitmap of another size. A 48 by 48 bitmap with hotspot (24, 24) gives a dead zone reaching 24 units from the origin today, and it reaches 16 after the change. The current code also takes the bitmap's pixel counts directly as WPF units, so the zone depends on whichever cursor image the system hands over. A fixed size in device-independent units is easier to reason about, and I think the difference is worth accepting and stating.

I keep the dead zone square although the disc is round. Testing the distance to the origin would match the drawing more closely, but it would alter when panning starts near the corners for everyone, and nobody needs that here. The comment in OnMouseMove then has to speak of the square around the marker, since the corners belong to the zone but not to the disc. The outline is drawn at the radius minus half the pen thickness, so the stroke does not spill outside the rectangle.

The pen and the arrowhead geometry are the same for every pan, so they can be static. Both get frozen, because an unfrozen Freezable belongs to the thread that created it and a static one would break if a second UI thread ever rendered the overlay. The brushes from System.Windows.Media.Brushes are already frozen. The geometry is built around (0, 0) and moved to the start point with a translate transform, so the shape never has to be rebuilt for a new origin.

The arrowheads come from one helper that takes a unit direction. For up, (0, -1), the tip is at (0, -12), and the perpendicular vector is (1, 0), so the feet are at (4, -7) and (-4, -7). Shifted to (100, 50), the tip lands at (100, 38), comfortably inside the outline. The other three directions follow from the same arithmetic, so the four cannot drift apart.

For callers the surface is the same. Graph constructs the adorner with itself and the current mouse position, and subscribes to and unsubscribes from Panning; neither needs to change. The constructor simply stops touching global cursor state and can no longer throw a Win32Exception out of a pan start. The adorner's own Cursor is still set to ScrollAll at construction. What a user notices is the marker's look, which no longer copies the cursor image.

A test can pin this down without a real cursor. Constructing the adorner must leave Mouse.OverrideCursor exactly as it was, both when it is null and when another cursor is set. After layout and rendering, a hit test far from the origin should still find the adorner. A pointer at (110, 60) for origin (100, 50) should raise no Panning event, while (70, 60) should lead to PanLeft with a delta of 30. The drawing itself is best checked by eye, over both light and dark graph content, which is why the disc has a white fill under black shapes.

@@ -1,19 +1,14 @@
 using System;
-using System.Diagnostics.CodeAnalysis;
-using System.Drawing;
-using System.Runtime.InteropServices;
 using System.Timers;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Input;
-using System.Windows.Interop;
 using System.Windows.Media;
-using Point = System.Windows.Point;
 
 namespace Rendalor.SELNOVAN.CombiView.Viewer.Graphs
 {
     /// <summary>
-    /// Overlay on a Graph for auto-panning. It shows a translucent cursor image at the start point
+    /// Overlay on a Graph for auto-panning. It draws a translucent marker at the start point
     /// and repeatedly raises Panning toward the side the mouse has moved to. Any mouse button press
     /// ends it with a Completed event.
     /// </summary>
@@ -21,9 +16,16 @@
     {
         #region Fields (10)
 
+        // Half the side of the square that holds the start marker, in device-independent units.
+        const double MarkerRadius = 16.0;
+        const double MarkerOpacity = 0.6;
+
+        // Frozen, so every adorner can share them.
+        static readonly Pen MarkerPen = CreateMarkerPen();
+        static readonly Geometry MarkerGlyph = CreateMarkerGlyph();
+
         Graph graph;
 
-        ImageSource panOriginBitmap;
         Rect panOriginRectangle;
         Point panOrigin;
 
@@ -42,7 +44,7 @@
             this.graph = graph;
             this.panOrigin = origin;
 
-            // Ticks every 250 ms while the mouse is outside the start image; AutoReset keeps it
+            // Ticks every 250 ms while the mouse is outside the dead zone; AutoReset keeps it
             // repeating until disabled.
             this.autoPanTimer = new Timer(250.0);
             this.autoPanTimer.Enabled = false;
@@ -51,7 +53,13 @@
 
             this.Cursor = System.Windows.Input.Cursors.ScrollAll;
 
-            this.CreatePanOriginImage(origin);
+            // This square bounds the start marker and is the dead zone checked in OnMouseMove.
+            // Example: origin (100, 50) puts its top-left at (84, 34).
+            this.panOriginRectangle = new Rect(
+                origin.X - MarkerRadius,
+                origin.Y - MarkerRadius,
+                2 * MarkerRadius,
+                2 * MarkerRadius);
             this.InvalidateVisual();
         }
 
@@ -65,7 +73,7 @@
 
         #endregion Delegates and Events
 
-        #region Methods (10)
+        #region Methods (9)
 
         // Protected Methods (3) 
 
@@ -95,7 +103,7 @@
 
             Point p = e.GetPosition(this);
 
-            // The start image acts as a dead zone: inside it, panning pauses.
+            // The square around the start marker acts as a dead zone: inside it, panning pauses.
             if (this.panOriginRectangle.Contains(p))
             {
                 this.Cursor = System.Windows.Input.Cursors.ScrollAll;
@@ -147,16 +155,20 @@
         {
             base.OnRender(dc);
 
-            if (this.panOriginBitmap != null)
-            {
-                // A transparent fill over the whole area makes the adorner hit-testable
-                // everywhere, so it gets mouse input anywhere over the graph.
-                dc.DrawRectangle(System.Windows.Media.Brushes.Transparent, null, new Rect(this.RenderSize));
-
-                dc.PushOpacity(0.6);
-                dc.DrawImage(this.panOriginBitmap, this.panOriginRectangle);
-                dc.Pop();
-            }
+            // A transparent fill over the whole area makes the adorner hit-testable
+            // everywhere, so it gets mouse input anywhere over the graph.
+            dc.DrawRectangle(System.Windows.Media.Brushes.Transparent, null, new Rect(this.RenderSize));
+
+            // The marker is defined around (0, 0) and moved to the start point. The outline is
+            // inset by half its thickness to stay within the marker square.
+            double radius = MarkerRadius - (MarkerPen.Thickness / 2);
+            dc.PushOpacity(MarkerOpacity);
+            dc.PushTransform(new TranslateTransform(this.panOrigin.X, this.panOrigin.Y));
+            dc.DrawEllipse(System.Windows.Media.Brushes.White, MarkerPen, new Point(0, 0), radius, radius);
+            dc.DrawEllipse(System.Windows.Media.Brushes.Black, null, new Point(0, 0), 2, 2);
+            dc.DrawGeometry(System.Windows.Media.Brushes.Black, null, MarkerGlyph);
+            dc.Pop();
+            dc.Pop();
         }
 
         // Private Methods (6) 
@@ -170,72 +182,41 @@
             this.autoPanTimer.Enabled = true;
         }
 
+        private static Pen CreateMarkerPen()
+        {
+            var pen = new Pen(System.Windows.Media.Brushes.Black, 1.0);
+            pen.Freeze();
+            return pen;
+        }
+
         /// <summary>
-        /// Get image associated of current cursor.
+        /// Builds the four arrowheads of the start marker around (0, 0).
         /// </summary>
-        private void CreatePanOriginImage(Point origin)
-        {
-            var originalCursor = Mouse.OverrideCursor;
-            // ScrollAll is forced so the cursor handle read next belongs to the image drawn at the
-            // start point.
-            Mouse.OverrideCursor = System.Windows.Input.Cursors.ScrollAll;
-
-            IntPtr _hcur = GetCursor();
-            if (_hcur == IntPtr.Zero)
-            {
-                return;
-            }
-
-            // The copy gives the icon its own handle instead of the live cursor's.
-            IntPtr _hcurCopy = CopyIcon(_hcur);
-            if (_hcurCopy == IntPtr.Zero)
-            {
-                return;
-            }
-
-            ICONINFO ii;
-            if (GetIconInfo(_hcurCopy, out ii) == false)
-            {
-                DestroyIcon(_hcurCopy);
-                return;
-            }
-
-            // Shift by the hotspot so the hotspot lands on the start point. Example: origin (100,
-            // 50) with hotspot (16, 16) puts the image's top-left at (84, 34).
-            origin.X -= ii.xHotspot;
-            origin.Y -= ii.yHotspot;
-
-            //finally get a bitmap from the icon
-            System.Drawing.Icon ico = System.Drawing.Icon.FromHandle(_hcurCopy);
-            Bitmap bmp = ico.ToBitmap();
-
-            // GetHbitmap creates a GDI bitmap that is released with DeleteObject once the
-            // BitmapSource has been built from it.
-            IntPtr hBmp = bmp.GetHbitmap();
-            this.panOriginBitmap =
-                Imaging.CreateBitmapSourceFromHBitmap(
-                    hBmp,
-                    IntPtr.Zero,
-                    Int32Rect.Empty,
-                    System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
-
-            // This rectangle is both where the image is drawn and the dead zone checked in
-            // OnMouseMove.
-            this.panOriginRectangle = new Rect(origin, new System.Windows.Size(bmp.Width, bmp.Height));
-
-            bmp.Dispose();
-            ico.Dispose();
-            DestroyIcon(_hcurCopy);
-            DeleteObject(ii.hbmMask);
-            DeleteObject(ii.hbmColor);
-
-            if (!DeleteObject(hBmp))
-            {
-                // With no arguments, Win32Exception takes the last Win32 error code.
-                throw new System.ComponentModel.Win32Exception();
-            }
-
-            Mouse.OverrideCursor = originalCursor;
+        private static Geometry CreateMarkerGlyph()
+        {
+            var glyph = new StreamGeometry();
+            using (StreamGeometryContext context = glyph.Open())
+            {
+                AddArrowhead(context, new Vector(0, -1));
+                AddArrowhead(context, new Vector(1, 0));
+                AddArrowhead(context, new Vector(0, 1));
+                AddArrowhead(context, new Vector(-1, 0));
+            }
+
+            glyph.Freeze();
+            return glyph;
+        }
+
+        private static void AddArrowhead(StreamGeometryContext context, Vector direction)
+        {
+            // Example: direction (0, -1) gives the tip (0, -12) and the feet (4, -7) and (-4, -7).
+            Vector across = new Vector(-direction.Y, direction.X);
+            Point tip = new Point(0, 0) + (direction * 12);
+            Point foot = new Point(0, 0) + (direction * 7);
+
+            context.BeginFigure(tip, true, true);
+            context.LineTo(foot + (across * 4), false, false);
+            context.LineTo(foot - (across * 4), false, false);
         }
 
         private void OnPanningCompleted()
@@ -246,50 +227,6 @@
         private void OnPanning(PanningAction action, double delta)
         {
             this.Panning(this, new PanningEventArgs(action, delta));
-        }
-
-        // DLL libraries used to manage icons
-        [DllImport("user32.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall)]
-        [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1650:ElementDocumentationMustBeSpelledCorrectly", Justification = "Win32 API call")]
-        static extern IntPtr GetCursor();
-
-        [DllImport("user32.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall)]
-        [SuppressMessage("StyleCop.CSharp.NamingRules", "SA1305:FieldNamesMustNotUseHungarianNotation", Justification = "Win32 API call")]
-        static extern bool GetIconInfo(IntPtr hIcon, out ICONINFO piconinfo);
-
-        [DllImport("user32.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall)]
-        [SuppressMessage("StyleCop.CSharp.NamingRules", "SA1305:FieldNamesMustNotUseHungarianNotation", Justification = "Win32 API call")]
-        [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1650:ElementDocumentationMustBeSpelledCorrectly", Justification = "Win32 API call")]
-        static extern IntPtr CopyIcon(IntPtr hIcon);
-
-        [DllImport("user32.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall)]
-        [SuppressMessage("StyleCop.CSharp.NamingRules", "SA1305:FieldNamesMustNotUseHungarianNotation", Justification = "Win32 API call")]
-        static extern bool DestroyIcon(IntPtr hIcon);
-
-        [DllImport("gdi32.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall)]
-        [SuppressMessage("StyleCop.CSharp.NamingRules", "SA1305:FieldNamesMustNotUseHungarianNotation", Justification = "Win32 API call")]
-        static extern bool DeleteObject(IntPtr hObject);
-
-        [StructLayout(LayoutKind.Sequential)]
-        [SuppressMessage("StyleCop.CSharp.NamingRules", "SA1307:AccessibleFieldsMustBeginWithUpperCaseLetter", Justification = "Win32 API structure")]
-        [SuppressMessage("StyleCop.CSharp.NamingRules", "SA1305:FieldNamesMustNotUseHungarianNotation", Justification = "Win32 API structure")]
-        [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1650:ElementDocumentationMustBeSpelledCorrectly", Justification = "Win32 API structure")]
-        struct ICONINFO
-        {
-            public bool fIcon;         // Specifies whether this structure defines an icon or a cursor. A value of TRUE specifies
-            // an icon; FALSE specifies a cursor.
-            public Int32 xHotspot;     // Specifies the x-coordinate of a cursor's hot spot. If this structure defines an icon, the hot
-            // spot is always in the center of the icon, and this member is ignored.
-            public Int32 yHotspot;     // Specifies the y-coordinate of the cursor's hot spot. If this structure defines an icon, the hot
-            // spot is always in the center of the icon, and this member is ignored.
-            public IntPtr hbmMask;     // (HBITMAP) Specifies the icon bitmask bitmap. If this structure defines a black and white icon,
-            // this bitmask is formatted so that the upper half is the icon AND bitmask and the lower half is
-            // the icon XOR bitmask. Under this condition, the height should be an even multiple of two. If
-            // this structure defines a color icon, this mask only defines the AND bitmask of the icon.
-            public IntPtr hbmColor;    // (HBITMAP) Identifies the icon color bitmap. This member can be optional if this structure defines
-            // a black and white icon. The AND bitmask of hbmMask is applied with the SRCAND flag to the
-            // destination; subsequently, the color bitmap is applied (using XOR) to the destination by using
-            // the SRCINVERT flag.
         }
 
         #endregion Methods
